The BLDGFLOR mapping in BuildingFloor is spelled out separately in every part of the class that needs it. The table name is written three times and the column name eight times, while the column count and index are fixed by hand in the data store. Nothing ties these together, so a later column or a correction can reach the schema and miss the keys or the lookup. We want the table and its columns described in one place, with key registration, schema and column lookup all following it. Names, key, schema contents, lookup results and the public surface must stay as they are.

The class exists to map one table, and that mapping has no single home. Both constructors assign "BLDGFLOR" to m_sTableName and register "BLDGDTLKEY" as a key. The FloorDetailKey getter and setter each repeat the column name, GetSchemaTable writes it three more times, and GetColumnIndex has it as a case label. That makes eight string literals for one column and three for the table name, all of which have to agree.

The literals are only half of it. The data store passes 1 to its base constructor, and the comment above it explains that this matches the single column that GetColumnIndex maps. So a count, an index and a schema entry all describe the same column, and only a comment holds them together. The compiler has no view on whether they match.

The way this goes wrong is easy to picture. Someone adds a second column to the schema and a field to the data store, but leaves the 1 or forgets a case. GetColumnIndex then answers -1 for a column that the schema announces, or answers 1 while the base has been told there is one column. I expect the base uses that number to size some per-column state, so the second mistake would probably surface at run time and far from its cause.

I want one ordered description of the columns, with everything else read from it. FloorColumns is a private static array whose entries carry the name, the common ID, the data type and the key marker, which are exactly the values the schema column is built from today, apart from its parent table. The position in the array is the data store index and the length of the array is the column count, so those two can no longer disagree with each other or with the schema.

A lighter option is to introduce constants for the two names and stop there. That removes the risk of a typo, but the 1, the case label and the schema entry would still be three independent statements about which columns exist. I do keep constants for the table name and the key column, because the property accessors need to name one particular column and an array element would read badly there. The remark that BuildingRoom uses the same key column name moves to that constant, where it explains the name itself.

The opposite option is to derive everything from the schema table, since GetSchemaTable already caches one. I don't like that direction: the data store would have to build a schema before it could say how many columns it has, and it would depend on how the schema collections handle ordering and lookup. A small private type with plain properties avoids both questions and adds nothing to the public surface.

The two constructors do the same three things after their base constructors run, so they now share SetUpFloorTable. It assigns the table name, adds a DBRef for every column marked as primary key, and calls SetDefaultValues last. The order matters because SetDefaultValues is an override that calls into other code, and I don't want it to run before the key is registered when today it runs after. With the one column present, the loop adds exactly one DBRef, for BLDGFLOR and BLDGDTLKEY, as each constructor does now.

In GetSchemaTable the loop builds each SchemaColumn with the same five properties, set in the same order, adds it under its name, and then adds the name to PrimaryKeyColl if the column is a key. I carry the "PRIMARY" text in the description and derive IsPrimaryKey from it, so there is no need to decide here what a non-key column should put in Key. The table is still assigned to the cache only once it is complete, which leaves the first-request behaviour alone.

For the lookup, take GetColumnIndex("bldgdtlkey"). At present the name is upper-cased to "BLDGDTLKEY", the case matches and the result is 0. With the array, the upper-cased name is compared with the first entry, matches at i equal to 0 and gives 0. For "FLOORNAME" the switch has no match and falls through to -1; the loop finishes without a match and also returns -1. The comparison uses == on strings, which is the same exact match that a switch on strings performs.

I keep name.ToUpper() as the first step rather than moving to a case-insensitive comparison. A null name throws a NullReferenceException today and still does, and the casing rules for unusual input do not shift. The cost is that names in FloorColumns have to be written in upper case, because only the incoming name is converted. I put that in the comment beside the array, since an entry in lower case could never be found.

Initialisation order deserves a check, because BuildingFloorData is a public nested class and now reads a static of the enclosing class while calling its base constructor. A static field initialiser runs before the first access to any static field of its class, so FloorColumns is populated whether the data store is created by a BuildingFloor or directly. The array initialiser itself only creates FloorColumn objects and touches neither the schema nor the data store, so there is no cycle. Its length is 1, so the base receives the value it receives now.

This does not make a new column a one-line affair, and I would rather say so than pretend. The data store keeps each value in a real field such as BLDGDTLKEY, and that field probably also needs its own default and its own line in Copy. Driving those from the array would take reflection or delegates, which is too much machinery for one integer. The comment on the array names these remaining steps. Callers elsewhere only hold the floor as an IBuildingFloor and compare it with null, so nothing changes for them.

A test should pin the mapping from the outside. The schema table should be named BLDGFLOR and hold one column, BLDGDTLKEY, with common ID FloorDetailKey, type "I", key "PRIMARY" and the table as its parent, and PrimaryKeyColl should contain that one name. GetColumnIndex should give 0 for the name in either case and -1 for anything else. The most useful check for the future walks the schema's columns and asserts that each one has a non-negative index in a new BuildingFloorData, since that is the agreement the present code leaves to chance.

@@ -23,15 +23,24 @@
 	[Serializable]
 	public class BuildingFloor : Component, IBuildingFloor
 	{
+		private const string FloorTableName = "BLDGFLOR";
+		// BuildingRoom uses the same key column name, BLDGDTLKEY, in its own table BLDGROOM.
+		private const string FloorKeyColumn = "BLDGDTLKEY";
+
+		// The columns of the table. The position here is the column's index in the data store, and
+		// names must be upper case for GetColumnIndex to find them. A new column also needs its
+		// field, its default and its line in Copy.
+		private static readonly FloorColumn[] FloorColumns =
+		{
+			new FloorColumn { Name = FloorKeyColumn, CommonID = "FloorDetailKey", DataType = "I", Key = "PRIMARY" }
+		};
+
 		private static SchemaTable m_SchemaTable;
 		private BuildingFloorData _buildingFloorData = new BuildingFloorData();
 
 		public BuildingFloor()
 		{
-			m_sTableName = "BLDGFLOR";
-			// BuildingRoom uses the same key column name, BLDGDTLKEY, in its own table BLDGROOM.
-			KeyColumns.Add(new DBRef(m_sTableName, "BLDGDTLKEY"));
-			SetDefaultValues();
+			SetUpFloorTable();
 		}
 
 		/// <summary>
@@ -40,17 +49,15 @@
 		/// </summary>
 		public BuildingFloor(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "BLDGFLOR";
-			KeyColumns.Add(new DBRef(m_sTableName, "BLDGDTLKEY"));
-			SetDefaultValues();
+			SetUpFloorTable();
 		}
 
 		#region Properties
 
 		public virtual int FloorDetailKey
 		{
-			get { return (int)GetDataValue("BLDGDTLKEY"); }
-			set { SetDataValue("BLDGDTLKEY", value); }
+			get { return (int)GetDataValue(FloorKeyColumn); }
+			set { SetDataValue(FloorKeyColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -67,6 +74,20 @@
 
 		#region Methods
 
+		// Shared by both constructors; the defaults come last, once the keys are registered.
+		private void SetUpFloorTable()
+		{
+			m_sTableName = FloorTableName;
+			foreach (FloorColumn column in FloorColumns)
+			{
+				if (column.IsPrimaryKey)
+				{
+					KeyColumns.Add(new DBRef(m_sTableName, column.Name));
+				}
+			}
+			SetDefaultValues();
+		}
+
 		public override void SetDefaultValues()
 		{
 			// The key starts unset (NullDefault.IntDefault) before the base resets its own state.
@@ -80,13 +101,19 @@
 			if (m_SchemaTable == null)
 			{
 				oTable = new SchemaTable();
-				oTable.Name = "BLDGFLOR";
+				oTable.Name = FloorTableName;
 				oTable.CommonID = "BuildingFloor";
 				oTable.ProductFamily = "AssetManagement.Building";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.AssetManagement.Building.BuildingFloor";
-				oTable.Columns.Add("BLDGDTLKEY", new SchemaColumn { Name = "BLDGDTLKEY", CommonID = "FloorDetailKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("BLDGDTLKEY");
+				foreach (FloorColumn column in FloorColumns)
+				{
+					oTable.Columns.Add(column.Name, new SchemaColumn { Name = column.Name, CommonID = column.CommonID, DataType = column.DataType, Key = column.Key, ParentObject = oTable });
+					if (column.IsPrimaryKey)
+					{
+						oTable.PrimaryKeyColl.Add(column.Name);
+					}
+				}
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
@@ -100,23 +127,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes one column of the table for the key list, the schema and the data store.
+		/// </summary>
+		private sealed class FloorColumn
+		{
+			public string Name { get; set; }
+			public string CommonID { get; set; }
+			public string DataType { get; set; }
+			public string Key { get; set; }
+
+			public bool IsPrimaryKey
+			{
+				get { return Key == "PRIMARY"; }
+			}
+		}
+
 		[Serializable]
 		public class BuildingFloorData : ComponentData<BuildingFloorData>
 		{
 			public int BLDGDTLKEY;
 
 			/// <summary>
-			/// The 1 passed to the base matches the single column that GetColumnIndex maps.
+			/// The count passed to the base is the number of columns that GetColumnIndex maps.
 			/// </summary>
-			public BuildingFloorData() : base(1) {}
+			public BuildingFloorData() : base(FloorColumns.Length) {}
 
 			public override int GetColumnIndex(string name)
 			{
-				// ToUpper makes the lookup case-insensitive; any name other than BLDGDTLKEY gives
-				// -1.
-				switch (name.ToUpper())
+				// ToUpper makes the lookup case-insensitive; any name not in FloorColumns gives -1.
+				string upperName = name.ToUpper();
+				for (int i = 0; i < FloorColumns.Length; i++)
 				{
-					case "BLDGDTLKEY": return 0;
+					if (FloorColumns[i].Name == upperName)
+					{
+						return i;
+					}
 				}
 				return -1;
 			}
